The vacuum pump test judges a pump only by the lowest pressure it reaches. A worn pump that creeps down to the vacuum limit very slowly gets the same pass as a healthy one, and nothing in the results tells them apart.

Let a test definition carry an optional limit named "Evacuation Time", in whole seconds. When it is set above zero, the results should show how long the pump took to reach the vacuum pressure limit, and the test should abort with an explanatory comment if that took too long. Definitions without this limit must behave exactly as they do today.

The verdict in the vacuum step rests on one comparison: `mPressure <= mVacuumPressureLimit`. If it holds, the value is marked valid and the procedure moves on; if not, the test aborts with the vacuum pressure comment. `mPressure` is a running minimum, updated in the monitor handler whenever a sample is lower than the lowest one before it. A minimum carries no information about when it was reached, so the speed of the pump is lost before the step that judges it ever runs.

That matters because a tiring pump probably loses speed before it loses its final vacuum. Take a vacuum limit of 55 and two pumps whose lowest reading is 50. One gets under 55 after 12 seconds, the other after 41.3 seconds. Under the present lines both store 50, both compare 50 with 55, both are marked valid and both proceed. The pressure curve may let a person see the difference, but no recorded value states it and no limit can act on it.

What I need is the time from switching the pump on to the first sample at or below the vacuum limit, and an optional ceiling for it. The limits are already read by name through `Limits.GetLimitValue`, with a null check and a cast to `Int32`, as the "Timeout" entry shows. A further entry named "Evacuation Time" fits that pattern, and a definition that does not contain it simply leaves the field at 0.

I treat 0 as "not checked" and test for values greater than zero, so a negative entry is also harmless. In that state no result entry is created, the helper returns true straight away, and the step goes on to `Procedure.PerformNextStep()` as it does now. I considered always reporting the time and only making the check optional, but that would put an extra row in every existing result, and something that reads those results may not expect it. Tying both to the limit keeps old definitions as they are.

For the clock itself, the tempting choice is the existing one-second tick counter, `mTimerCount`. I prefer a `Stopwatch`. A tick counter only gives whole seconds, and it is advanced by a timer whose ticks are not aligned with the arrival of samples, so the error could be most of a second. A stopwatch from the standard library gives the elapsed time directly at the moment the deciding sample is handled, and it does not depend on when the counter is cleared relative to the first sample.

The clock starts right after `mDriver.SetPumpVoltage(mPumpVoltage)` returns, because that is when the pump has been told to run. Starting it before the call would count the time spent sending the command as pumping time. I use `Reset` followed by `Start` instead of `Restart`, since the former pair exists in every framework version that has the class, and I have not checked which version the project targets. The reset also means a second run of the same object does not inherit the earlier time.

The clock stops in the monitor handler, inside the branch that records a new minimum. That is the right branch because the pressure can only cross the limit for the first time by setting a new minimum. After `mPressure` takes the sample, a comparison with `mVacuumPressureLimit` decides whether to call `Stop`. Later, lower minima call `Stop` again, which has no effect on a stopwatch that is already stopped, so no extra flag is needed to remember the first crossing. The comparison is the same `<=` that the vacuum step uses, so the two cannot disagree about a sample exactly on the limit.

With the vacuum limit at 55 and an evacuation limit of 30, the slow pump now plays out differently. Suppose a sample of 60 arrives, then 52 at 41.3 seconds, then 50. The 60 leaves the clock running, the 52 stops it, and the 50 changes only the minimum. The vacuum step still records 50 as valid, then finds 41.3 greater than 30, shows "41.3" as an invalid evacuation time (with the decimal separator of the current culture), and aborts with a comment saying the limit was not reached within 30 seconds. The pump that needed 12 seconds shows "12.0" as valid and moves on.

Rounding deserves care. If the raw time were compared and a rounded one displayed, a run of 30.04 seconds against a limit of 30 would show "30.0" and be marked as failed, which looks like a bug to whoever reads it. So I round to one decimal first and use that same number for the verdict and the text. 30.04 therefore passes as 30.0, while 30.1 fails. One decimal is also about as much as the measurement deserves, because the crossing is only noticed when a sample arrives; how often the driver delivers them still has to be checked.

The order of the two checks matters too. The evacuation time is only judged once the vacuum limit has been met. A pump that never gets there has no evacuation time, and its failure is already described by the existing comment, so that branch stays as it is and the new entry is left without a value. Reporting the length of the whole phase there would be misleading, since it would look like a time at which the limit was reached.

There is one odd configuration: the comment in the pump step says the first sample below 760 becomes the first minimum, so a vacuum limit of 760 or more could be satisfied without any sample having stopped the clock. It is not a sensible setting, but the helper calls `Stop` before reading the time, so the value it compares and the value it shows are at least the same fixed number. An evacuation limit longer than the test's own timeout is merely ineffective, because the pumping phase has probably ended by then.

On failure I follow what the step does for pressure: mark the entry invalid, show it, set a comment and abort. Letting the procedure continue with only an invalid row would treat one configured limit more leniently than the other. I also leave the pumping phase alone instead of cutting it short when the time runs out, because the lowest pressure is still useful when diagnosing a slow pump.

The name and comment text for the existing values come from `Strings`. That resource class lives elsewhere, so I keep the two new texts as private constants in this class; the unit can reuse `Strings.UnitSeconds`. The cost is that these two texts are not localized, and moving them into the resources later is straightforward. The limit name and the displayed name share one constant so they cannot drift apart.

A test should pin down four things with a fake connector or driver, if one can be put in place: no "Evacuation Time" limit gives the same entries and outcome as before; a crossing inside the limit passes and shows the time; a late crossing aborts with the new comment although the pressure itself is valid; and a pump that never reaches the vacuum limit still aborts with the vacuum pressure comment. A sample exactly equal to the vacuum limit is worth including, since it must stop the clock.

@@ -67,6 +67,28 @@
         private Int32 mPressure;
 
         /// <summary>
+        /// Name of the optional limit that switches the evacuation time check on; the result entry
+        /// carries the same name.
+        /// </summary>
+        private const string EVACUATION_TIME_NAME = "Evacuation Time";
+        private const string EVACUATION_TIME_ERROR = "The vacuum pressure limit was not reached within {0} seconds.";
+
+        /// <summary>
+        /// In seconds. It stays at 0 when the test's limits leave it out; the evacuation time is
+        /// then neither reported nor checked.
+        /// </summary>
+        private Int32 mEvacuationTimeLimit = 0;
+        /// <summary>
+        /// Created in TestAutomation_Started only when an evacuation time limit is set.
+        /// </summary>
+        private Xml.NAMEDVALUE mEvacuationTimeValue;
+        /// <summary>
+        /// Runs from the moment the pump voltage is applied until the first sample at or below the
+        /// vacuum pressure limit.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch mEvacuationWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
         /// The order must match the procedure's steps, because Procedure.CurrentStepIndex is cast
         /// straight to this enum.
         /// </summary>
@@ -146,6 +168,11 @@
                 l = Limits.GetLimitValue("Timeout");
                 if (l != null)
                     mTimeout = (Int32)l.LIMITVAL;
+
+                // Optional: without this entry the test judges the lowest pressure only.
+                l = Limits.GetLimitValue(EVACUATION_TIME_NAME);
+                if (l != null)
+                    mEvacuationTimeLimit = (Int32)l.LIMITVAL;
             }
         }
 
@@ -166,6 +193,14 @@
             mVacuumPressureValue = TestResult.NAMEDVALUES.Add();
             mVacuumPressureValue.SET_NAME = Strings.NameVacuumPressure;
             mVacuumPressureValue.SET_UNIT = Strings.UnitTorr;
+
+            // The entry exists only when the limit is set, so other tests keep their result list.
+            if (mEvacuationTimeLimit > 0)
+            {
+                mEvacuationTimeValue = TestResult.NAMEDVALUES.Add();
+                mEvacuationTimeValue.SET_NAME = EVACUATION_TIME_NAME;
+                mEvacuationTimeValue.SET_UNIT = Strings.UnitSeconds;
+            }
             
             String xAxisName = String.Format(Strings.AxisTime, Strings.UnitSeconds);
             String yAxisName = String.Format(Strings.AxisPressure, Strings.UnitTorr);
@@ -272,6 +307,11 @@
                     // The voltage is recorded in the results and then applied to the pump.
                     mDriver.SetPumpVoltage(mPumpVoltage);
 
+                    // The evacuation is timed from here; the reset drops the time of an earlier
+                    // run.
+                    mEvacuationWatch.Reset();
+                    mEvacuationWatch.Start();
+
                     // State is reset before monitoring starts, so the first sample below 760
                     // becomes the first minimum.
                     mMonitorCount = 0;
@@ -296,7 +336,17 @@
                     mVacuumPressureValue.Show();
                     if (mPressure <= mVacuumPressureLimit)
                     {
-                        Procedure.PerformNextStep();
+                        // The time is judged only for a pump that reached the limit; otherwise
+                        // there is no evacuation time to report.
+                        if (CheckEvacuationTime())
+                        {
+                            Procedure.PerformNextStep();
+                        }
+                        else
+                        {
+                            TestResult.SET_COMMENT = String.Format(EVACUATION_TIME_ERROR, mEvacuationTimeLimit);
+                            TestAutomation.Abort();
+                        }
                     }
                     else
                     {
@@ -307,6 +357,31 @@
             }
         }
 
+        /// <summary>
+        /// Reports the time the pump took to reach the vacuum pressure limit and compares it with
+        /// the evacuation time limit.
+        /// </summary>
+        /// <returns>True if the time is within the limit or no limit is set.</returns>
+        private Boolean CheckEvacuationTime()
+        {
+            if (mEvacuationTimeLimit <= 0)
+                return true;
+
+            // Normally stopped already by the sample that reached the limit.
+            mEvacuationWatch.Stop();
+
+            // Rounded before the comparison, so the verdict always matches the value shown: with a
+            // limit of 30, 30.04 is shown as 30.0 and passes.
+            Double seconds = Math.Round(mEvacuationWatch.Elapsed.TotalSeconds, 1);
+            Boolean isValid = (seconds <= mEvacuationTimeLimit);
+
+            mEvacuationTimeValue.SET_VALUE = seconds.ToString("F1");
+            mEvacuationTimeValue.SET_ISVALID = isValid;
+            mEvacuationTimeValue.Show();
+
+            return isValid;
+        }
+
         private void Procedure_ApproveStep(Boolean NeedInputVerify, String UserInput)
         {
             // Only Prepare waits for approval; the other steps advance themselves.
@@ -336,6 +411,10 @@
                 if (e.Pressure < mPressure)
                 {
                     mPressure = e.Pressure;
+                    // The first minimum at or below the limit ends the evacuation time; stopping
+                    // again on later minima has no effect.
+                    if (mPressure <= mVacuumPressureLimit)
+                        mEvacuationWatch.Stop();
                     mMonitorCount = 0;
                 }
                 else
